Easements are always drawn as exactly 16 straight chords, whatever their length or sharpness. A long, tight transition spreads those chords far apart, so the drawn line visibly cuts inside the real curve. A short or gentle one gets far more points than it needs. Easements should be split finely enough that no chord strays from the true curve by more than a small distance, with sensible lower and upper limits on the step count. Renderers that need a coarser or finer result should be able to ask for a different tolerance.

Today EasementSteps divides every easement into EASEMENT_STEPS equal pieces, and that constant is 16. The step length is Length(node) / EASEMENT_STEPS and the loop runs i from 0 to EASEMENT_STEPS. Each step is the chord of an arc turning at the step's mean rate, offset from the previous point. The chord formula is exact for a circular arc and close for a short piece of a clothoid. What goes wrong is the count. It is fixed, so accuracy depends entirely on how long and how sharp the easement is.

How far a chord strays follows from its geometry. A chord of length c across a curve of curvature k sits about k·c²/8 away from the curve at its middle. Take a 400-unit easement running from straight to curvature 0.005, that is L0 0, TraversalSign 1 and Sharpness 1.25e-5. Today it gets 16 chords of 25 units. Near the tight end each one sags about 0.005·625/8, roughly 0.39 units, inside the curve. Now take a 90-unit easement that ends at curvature 0.001. Its 16 chords are 5.625 units long and stray by under a hundredth of a unit, so most of those points buy nothing. Both SVG and EMF output run through this helper, since both renderers iterate EasementSteps, so both show the same unevenness.

I want the count to come from a tolerance on that deviation. From k·c²/8 ≤ tolerance, the longest acceptable step is sqrt(8·tolerance/k). The count is the easement length divided by that and rounded up. A tolerance in route units is what a reader of the map actually sees. A cap on heading change per step would say nothing about distance on the page.

k must be the largest curvature magnitude anywhere on the easement. The curvature is Sharpness·(L0 + TraversalSign·s), which is linear in s, so its largest magnitude lies at one of the two ends: |Sharpness·L0| at the start or |Sharpness·(L0 + TraversalSign·Length)| at the end. That holds even when L0 and TraversalSign have opposite signs and the curvature crosses zero partway along. The magnitude there is smallest in the middle, not largest, so checking both ends is enough. Using only the final curvature would be wrong for easements that start sharp and relax, so I take the maximum of the two.

I also clamp the count. If the curvature is zero or the length is zero, any count draws the same straight line. I return a minimum of 2 there rather than 1, so renderers still get more than one point per easement. At the other end, an absurdly sharp or very long easement could ask for a huge number of steps, so I cap it at 1024. The computation also has to survive odd input. A NaN curvature fails the curvature > 0 test and falls to the minimum. An infinite curvature makes the allowed step length zero and the count infinite, which the cap catches. A NaN count from infinite length is tested for explicitly before the cast to int, because casting NaN to int gives no useful value.

With the default tolerance of 0.05 units, the 400-unit example allows steps of sqrt(0.4/0.005), about 8.944. That gives 44.72, rounded up to 45 chords of about 8.89 units, each sagging at most about 0.05. The 90-unit example allows steps of sqrt(0.4/0.001) = 20, so 90/20 = 4.5 rounds up to 5 chords instead of 16. Dense output goes where the curve needs it and thin output where it does not.

Existing calls pass only the node and must keep compiling, so the one-argument EasementSteps stays and forwards to a new overload with the tolerance. That overload is the one renderers can call when they know their scale and want coarser or finer output. The default tolerance is a protected constant so subclasses can refer to it or scale from it. The step limits stay private because nothing outside needs them.

The tolerance needs a check: zero or a negative value would give a zero or NaN step length. I reject anything not strictly positive with an ArgumentOutOfRangeException. I write the test as !(tolerance > 0) so NaN is caught too. EasementSteps is an iterator, so a check inside it would only fire when the caller first calls MoveNext, possibly far from the bad call. I therefore split it: the public overload checks and returns the result of a private iterator, and the iterator holds the loop. The iterator is the old body with the fixed constant replaced by the computed count. Parsing still happens lazily inside the iterator, exactly as it does today, so a malformed node still fails at the same point for existing callers.

A renderer may want the count before it starts walking, for instance to size a buffer or a path command. So I add a protected EasementStepCount(XmlNode, double) that parses the same fields and applies the same tolerance check. It sits with the other curve helpers after Radius. The actual calculation lives in a private overload on plain doubles, and the iterator calls that overload with values it has already parsed. That way the iterator does not parse Length, Sharpness, L0 and TraversalSign twice, and both paths share one formula, so the count the helper reports is the count the iterator yields.

The turn function and the chord formula inside the loop stay as they are. Only the step length and the loop bound change, and the step length is now length / steps with steps computed first. Summing all chords still reaches the easement's end, because the steps still cover the full length evenly. The heading still starts from Atan2(Sin, Cos) of StartTangent.

Callers will notice that an easement no longer yields exactly 16 offsets. It yields anywhere from 2 to 1024, depending on the curve. Both renderers consume the sequence with foreach and appear to add each offset to a running point, so a different count should need nothing from them. That they do not assume 16 anywhere still has to be confirmed. The drawn easements themselves change, which is the point. The header comment and the doc comment on EasementSteps mention how easements are split, so I update both so they no longer imply a fixed count. The EASEMENT_STEPS constant disappears because nothing else in this class uses it and it is private.

A test should pin the count for the two examples above: 45 for the 400-unit easement ending at curvature 0.005 and 5 for the 90-unit one at 0.001, both with the default tolerance. It should check that a straight node, with Sharpness 0, yields 2 steps. It should check that an easement starting at curvature 0.01 and relaxing to 0 gets the same count as its mirror, which shows the start curvature is honoured. A tolerance of 0 or -1 should throw from EasementSteps(node, tolerance) without enumerating the result. Finally, the sum of the yielded offsets should land within the tolerance of the easement's true end point for a tight case.

I do not touch the arc and straight helpers, since arcs are drawn by the renderers from Radius and Direction rather than stepped here. I also leave the parsing with the invariant culture exactly as it is.

@@ -3,7 +3,7 @@
  * MapRenderer gets Initialize once, a BeginTile/EndTile pair per tile, then Finish once. BeginTile
  * returns a MapTileRenderer that receives each ribbon node through RenderRibbon and builds its
  * output privately. Its static helpers parse curve fields with the invariant culture and split
- * easements into straight steps.
+ * easements into straight steps, as many as keep every chord within a set distance of the curve.
  */
 using EditorFramework.Routes;
 using EditorFramework.Routes.Tiles;
@@ -41,7 +41,13 @@
 			private const string SHARPNESS = "Sharpness";
 			private const string OFFSET = "L0";
 			private const string TRAVERSAL = "TraversalSign";
-			private const int EASEMENT_STEPS = 16;
+			private const int MIN_EASEMENT_STEPS = 2;
+			private const int MAX_EASEMENT_STEPS = 1024;
+			/// <summary>
+			/// Largest distance, in route units, that a step's chord may stray from the easement it
+			/// stands for when no other tolerance is asked for.
+			/// </summary>
+			protected const double DEFAULT_EASEMENT_TOLERANCE = 0.05;
 
 			public abstract void RenderRibbon(XmlNode container);
 
@@ -80,6 +86,33 @@
 				// exception.
 				return 1 / double.Parse(node.SelectSingleNode(CURVATURE).InnerText, IC);
 			}
+			/// <summary>
+			/// Number of equal steps EasementSteps splits an easement into for the given tolerance in
+			/// route units.
+			/// </summary>
+			protected static int EasementStepCount(XmlNode node, double tolerance)
+			{
+				if (!(tolerance > 0))
+					throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be a positive distance.");
+				return EasementStepCount(Length(node), Sharpness(node), L0(node), TraversalSign(node), tolerance);
+			}
+			private static int EasementStepCount(double length, double sharpness, double l0, double traversal, double tolerance)
+			{
+				// Curvature changes linearly along an easement, so its largest magnitude lies at one
+				// of the two ends, even where it passes through zero between them.
+				double curvature = Math.Max(Math.Abs(sharpness * l0), Math.Abs(sharpness * (l0 + traversal * length)));
+				if (!(curvature > 0) || length == 0)
+					return MIN_EASEMENT_STEPS;
+				// A chord of length c across a curve of curvature k strays from it by about
+				// k x c^2 / 8, so steps up to sqrt(8 x tolerance / k) long stay within the
+				// tolerance: curvature 0.005 and tolerance 0.05 allow steps of about 8.944.
+				double count = Math.Ceiling(Math.Abs(length) / Math.Sqrt(8 * tolerance / curvature));
+				if (double.IsNaN(count) || count < MIN_EASEMENT_STEPS)
+					return MIN_EASEMENT_STEPS;
+				if (count > MAX_EASEMENT_STEPS)
+					return MAX_EASEMENT_STEPS;
+				return (int)count;
+			}
 			protected static double Direction(XmlNode node)
 			{
 				return double.Parse(node.SelectSingleNode(SIGN).InnerText, IC);
@@ -101,14 +134,34 @@
 			/// previous point. Its curvature at distance s from its start is Sharpness x (L0 +
 			/// TraversalSign x s), turning to the side of CurveSign as an arc does, so the heading
 			/// changes by -CurveSign x Sharpness x (L0 x s + TraversalSign x s^2 / 2). Each step is the
-			/// chord of an arc turning at the step's mean rate.
+			/// chord of an arc turning at the step's mean rate. The number of steps follows from the
+			/// default tolerance, as for the overload taking one.
 			/// </summary>
 			protected static IEnumerable<double[]> EasementSteps(XmlNode node)
 			{
-				double heading = Math.Atan2(Sin(node), Cos(node)), step = Length(node) / EASEMENT_STEPS;
+				return EasementSteps(node, DEFAULT_EASEMENT_TOLERANCE);
+			}
+			/// <summary>
+			/// Splits an easement as the single-argument overload does, into as many equal steps as
+			/// keep every chord within tolerance route units of the curve, but no fewer than
+			/// MIN_EASEMENT_STEPS and no more than MAX_EASEMENT_STEPS.
+			/// </summary>
+			protected static IEnumerable<double[]> EasementSteps(XmlNode node, double tolerance)
+			{
+				// The check runs here rather than in the iterator so that a bad tolerance fails at
+				// the call instead of at the first step.
+				if (!(tolerance > 0))
+					throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be a positive distance.");
+				return EasementStepIterator(node, tolerance);
+			}
+			private static IEnumerable<double[]> EasementStepIterator(XmlNode node, double tolerance)
+			{
+				double heading = Math.Atan2(Sin(node), Cos(node)), length = Length(node);
 				double sign = Direction(node), sharpness = Sharpness(node), l0 = L0(node), traversal = TraversalSign(node);
+				int steps = EasementStepCount(length, sharpness, l0, traversal, tolerance);
+				double step = length / steps;
 				Func<double, double> turn = s => -sign * sharpness * (l0 * s + traversal * s * s / 2);
-				for (int i = 0; i < EASEMENT_STEPS; i++)
+				for (int i = 0; i < steps; i++)
 				{
 					// begin is the heading change reached at the step's start and delta the change
 					// within the step; the chord points along the midpoint heading.
